Calling GetValue with a type that doesn't match what the field holds, or Next on a non-enum, gives an error that is hard to act on: the first never names the field, the second is misspelt and vague. Both messages should identify the culprit, keeping today's exception types.

GetValue casts the result of the reflective read straight to T. When the boxed value has another type, the runtime raises InvalidCastException at the cast, and at that point it knows nothing about the field the value came from. Reflective code tends to walk many fields, so the missing field name is exactly what one needs. Next does check its type argument, but its text reads "Argumnent {0} is not an Enum", which puts a type name where an argument name is expected, and ParamName is left unset.

I keep the cast as the judge of what is allowed and only translate its failure. Comparing FieldType with typeof(T) beforehand looks tidier, but it would reject reads that work today, such as an object field holding an int read as int. The read itself stays outside the try block, so an exception from the reflective access passes through untouched. The new exception is still InvalidCastException, so existing handlers keep working, and the first one travels along as InnerException.

Take a class Player with an int field hp holding 7. Reading it as long today gives an InvalidCastException without the field name; afterwards the message is "Field Player.hp holds System.Int32 and cannot be read as System.Int64". Reading it as int returns 7 both ways. For Next on the int 5, the text today is "Argumnent System.Int32 is not an Enum"; afterwards it starts with "Next needs an enum value, but src is of type System.Int32" and ParamName is src, which the framework also appends to the message.

A null value needs care. Casting null to a reference type succeeds, and casting it to int raises NullReferenceException, not InvalidCastException, so the handler always has a real value to ask for its type. I leave that null case as it is, since changing it would alter the exception type. Tests should pin the field name and both type names in the cast message, the inner exception, an object field holding an int still read as int, and ParamName for Next. The summary on GetValue should also mention what the message carries.

@@ -11,11 +11,21 @@
 {
     /// <summary>
     /// The unboxing cast needs T to match the field's runtime type exactly. An int field read as
-    /// long throws InvalidCastException.
+    /// long throws InvalidCastException, with a message that names the field and both types.
     /// </summary>
     public static T GetValue<T>(this FieldInfo target, System.Object obj)
     {
-        return (T)target.GetValue(obj);
+        System.Object value = target.GetValue(obj);
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            // Casting null never raises InvalidCastException, so value is not null here.
+            throw new InvalidCastException(String.Format("Field {0}.{1} holds {2} and cannot be read as {3}",
+                target.DeclaringType, target.Name, value.GetType().FullName, typeof(T).FullName), e);
+        }
     }
     public static int GetintValue(this FieldInfo target, System.Object obj)
     {
@@ -102,7 +112,10 @@
 
     public static T Next<T>(this T src) where T : struct
     {
-        if (!typeof(T).IsEnum) throw new ArgumentException(String.Format("Argumnent {0} is not an Enum", typeof(T).FullName));
+        if (!typeof(T).IsEnum)
+        {
+            throw new ArgumentException(String.Format("Next needs an enum value, but src is of type {0}", typeof(T).FullName), "src");
+        }
 
         // GetValues is ordered by underlying value, and the last value wraps to the first. A value
         // that is not defined gives IndexOf -1 and j 0, so the first value is returned. With
